The carry tests spend most of their time stepping the simulation through fixed waits. Every put-down, pickup, refusal and ship move waits a set number of seconds: three for a put-down, three for a pickup and one for each refusal. This happens even when the result is in place after the first tenth of a second. Since every test pays this in simulated time, the suite is slower than it needs to be, and waits added later will make it slower still.

The tests should move on as soon as the awaited state is reached, keeping today's waits only as upper bounds. No assertion may be dropped or loosened.

The cost in this class is the simulation, not the assertions. Each `Run(x)` steps the world for x seconds, and every call here uses a fixed x regardless of when the awaited thing happens. Adding them up from the present lines: the first test waits 0.5 in `CarryNew`, then 3 for the put-down, 1 after moving the Karve and 3 for the pickup, which is 7.5 seconds. The refusal test waits 0.5, then 1 second for each of the four refusals, then 0.1 after the destroy, which is 4.6. The third test waits 0.5 twice, then 0.2, 0.5 and 0.5. Most of that time passes after the state under test is already there.

I want one primitive for the tests: step the simulation in short slices and stop as soon as a condition holds, with the present wait as the upper bound. I will call it `RunUntil(Func<bool> done, float timeout)`. It divides the timeout into slices of at most 0.1 seconds, so the number of slices is the timeout divided by 0.1, rounded up and at least one. It runs one slice at a time and returns the moment `done()` is true. A timeout of 3 gives 30 slices of 0.1, and 0.5 gives five. The slices together always add up to exactly the old wait, so a condition that never holds costs exactly what the test costs today, no more.

The helper returns nothing and asserts nothing. The assertions after each wait stay exactly as they are and still decide the outcome. If the state is never reached, the full wait runs out and the same `Assert` fails with the same message it gives now. So no check is loosened. Only the time spent before an already-true check shrinks. `Func` needs `using System;`, so that import comes in too.

An alternative is simply to shorten the numbers, for example `Run(1f)` instead of `Run(3f)` for the put-down. I reject that. The comment says putting the gear down takes time, and I do not know how long. Guessing smaller constants trades speed for flakiness. Waiting on the condition keeps the generous ceiling and removes the waste.

For the put-down, the condition is the conjunction of what the test then asserts. `Carried(p)` is null, `pot.IsCarried` is false, `pot.BoundShip` is the Karve, and the pot is within 0.05 of `spot`. Including the distance matters. If the pot is bound before it finishes settling, stopping at the binding alone would assert a position mid-motion. For example, if the put-down completes at 1.2 seconds, the old code still runs to 3 seconds, while the new code stops at the first slice boundary after 1.2. The comment about checking "only after a few seconds" becomes false, so I reword it to say the check happens once the pot rests at the aimed point, or after three seconds at most.

For the ship move, I recompute `Karve.transform.TransformPoint(...)` inside the condition rather than capturing it once. The Karve is probably still simulated and may drift while the world runs, and the existing assertion recomputes it afterwards. For the pickup, the condition is `Carried(p) == pot && pot.BusyPlayer == 0L`. That matches both assertions that follow, including the comment that the busy marker is cleared once the pickup completes.

Refusals and the busy case are best awaited by a message, because the message is what the test checks. I add `PressUntilMessage(button, timeout)`. It counts `Messages` before pressing, presses, then runs until the count grows. I deliberately do not wait for the expected text itself. If the wrong message arrives, the equality assertion then fails promptly with a clear diff instead of after a timeout. If no message arrives, or if `Messages` turns out to be capped so that the count stops growing, the full old wait runs, and the result is no worse than today. This helper is an instance method because I have not checked whether `Messages` and `Press` are static on the base class. `Refused` is a local function in an instance method, so it can call the helper.

One question is whether stopping at the refusal message weakens "Every refusal leaves the same pot in the hand". An accepted put-down would not show the refusal text, so the `Assert.Equal` on the message already catches it. The `Assert.Same(pot, Carried(p))` that follows is kept. The four refusals drop from 4 seconds to about one slice each if the message is shown on the press. The busy-net case gets the same helper with its 0.5 bound.

After the destroy, the present code waits a bare 0.1 seconds and then relies on the ship being below its limit. I replace this with a wait until exactly two gear instances are bound to the Karve, bounded at one second, and add an `Assert.Equal(2, ...)`. This sharpens the test. Before, if the destruction had not propagated in 0.1 seconds, the next refusal would fail with the confusing limit message. Now the cause is named. I still have to check that `GearBase.Instances` drops destroyed gear, which the limit logic probably relies on anyway.

For the second piece of gear in the third test, I count messages before adding the gill net. I then wait until a `GillNetGear` exists and a new message has appeared, since the following lines assert both the message and the net's height. `CarryNew` waits until something is carried, bounded at 0.5.

Some waits must stay full. The hammer case asserts that nothing ends up carried, and an absence can only be shown by letting the whole interval pass, so its `Run(0.5f)` stays. For the same reason, `CarryNew` keeps costing the full 0.5 whenever nothing is carried, which matches its documented null result. I leave the cart case's 0.2-second wait alone because it gains almost nothing.

Edge cases for the helper itself: a condition that is already true before the call still runs one slice. That is intended, because `Press` probably needs at least one tick to register, and this matches the present behaviour of always running. Rounding in `timeout / 0.1f` at worst adds one extra slice while keeping the total equal to the timeout.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IxleLio;
 using UnityEngine;
@@ -16,8 +17,40 @@
         private static GearBase CarryNew(Player p, string item)
         {
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), 1);
-            Run(0.5f);
+            RunUntil(() => Carried(p) != null, 0.5f);
             return Carried(p);
+        }
+
+        /// <summary>
+        /// Steps the simulation in short slices until <paramref name="done"/> holds or
+        /// <paramref name="timeout"/> seconds have passed. Most actions settle in a fraction of
+        /// the time a test allows them, and the simulation is what the tests spend their time on,
+        /// so stopping as soon as the state is reached keeps them quick. The assertions that
+        /// follow still decide whether the state was reached.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, float timeout)
+        {
+            const float MaxSlice = 0.1f;
+            int slices = Mathf.Max(1, Mathf.CeilToInt(timeout / MaxSlice));
+            for (int i = 0; i < slices; i++)
+            {
+                Run(timeout / slices);
+                if (done())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses <paramref name="button"/> and runs until a new message is shown, for at most
+        /// <paramref name="timeout"/> seconds.
+        /// </summary>
+        private void PressUntilMessage(string button, float timeout)
+        {
+            int seen = Messages.Count();
+            Press(button);
+            RunUntil(() => Messages.Count() > seen, timeout);
         }
 
         [Fact]
@@ -34,8 +67,10 @@
             var spot = Karve.transform.TransformPoint(new Vector3(0.3f, 0.6f, -0.5f));
             Aim(p, spot);
             Press("Use");
-            // Putting the gear down takes time, so the result is checked only after a few seconds.
-            Run(3f);
+            // Putting the gear down takes time, so the result is checked once the pot rests at the
+            // aimed deck point, or after three seconds at most.
+            RunUntil(() => Carried(p) == null && !pot.IsCarried && pot.BoundShip == Karve
+                && Vector3.Distance(spot, pot.transform.position) < 0.05f, 3f);
             Assert.Null(Carried(p));
             Assert.False(pot.IsCarried);
             Assert.Same(Karve, pot.BoundShip);
@@ -43,12 +78,12 @@
 
             // Gear bound to a ship keeps its local deck point when the ship moves and turns.
             Karve.transform.SetPositionAndRotation(Karve.transform.position + new Vector3(5f, 0f, 10f), Quaternion.Euler(0f, 90f, 0f));
-            Run(1f);
+            RunUntil(() => Vector3.Distance(Karve.transform.TransformPoint(new Vector3(0.3f, 0.6f, -0.5f)), pot.transform.position) < 0.05f, 1f);
             Assert.True(Vector3.Distance(Karve.transform.TransformPoint(new Vector3(0.3f, 0.6f, -0.5f)), pot.transform.position) < 0.05f);
 
             Aim(p, pot.transform.position + Vector3.up * 0.2f);
             Press("Use");
-            Run(3f);
+            RunUntil(() => Carried(p) == pot && pot.BusyPlayer == 0L, 3f);
             Assert.Same(pot, Carried(p));
             // Once the pickup completes, the busy marker is cleared to 0.
             Assert.Equal(0L, pot.BusyPlayer);
@@ -70,8 +105,8 @@
             void Refused(Vector3 aim, string message)
             {
                 Aim(p, aim);
-                Press("Use");
-                Run(1f);
+                // A refusal answers with a message, so the check follows as soon as one arrives.
+                PressUntilMessage("Use", 1f);
                 Assert.Equal(message, Messages.Last());
                 // Every refusal leaves the same pot in the hand.
                 Assert.Same(pot, Carried(p));
@@ -82,7 +117,8 @@
             Assert.Equal(3, GearBase.Instances.Count(g => g.BoundShip == Karve));
 
             ZNetScene.instance.Destroy(GearBase.Instances.First(g => g.BoundShip == Karve).gameObject);
-            Run(0.1f);
+            RunUntil(() => GearBase.Instances.Count(g => g.BoundShip == Karve) == 2, 1f);
+            Assert.Equal(2, GearBase.Instances.Count(g => g.BoundShip == Karve));
             // With one pot gone the ship is below its limit again, so this aim gets the distance
             // refusal instead.
             Refused(Karve.transform.TransformPoint(new Vector3(0f, 0.6f, 1.5f)), "Too far - move closer to where you want to put it.");
@@ -103,8 +139,9 @@
             floor.AddComponent<BoxCollider>().size = new Vector3(3f, 0.2f, 3f);
             var p = Game.SpawnPlayer(new Vector3(-4f, 35f, 3f));
             var pot = CarryNew(p, Ids.LobsterPot);
+            int seen = Messages.Count();
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(Ids.GillNet), 1);
-            Run(0.5f);
+            RunUntil(() => GearBase.Instances.OfType<GillNetGear>().Any() && Messages.Count() > seen, 0.5f);
             // A second piece of gear is set down beside the player instead of being carried.
             Assert.Equal("You can only carry one at a time - the gill net is beside you.", Messages.Last());
             var net = GearBase.Instances.OfType<GillNetGear>().Single();
@@ -127,8 +164,7 @@
             // someone else.
             net.Zdo.Set("mf_busyt", (long)ZNet.instance.GetTimeSeconds());
             Aim(p, net.transform.position + Vector3.up * 0.1f);
-            Press("Use");
-            Run(0.5f);
+            PressUntilMessage("Use", 0.5f);
             Assert.Equal("Someone is using the gill net.", Messages.Last());
             Assert.False(net.IsCarried);
 
